When order, position, trade and trade-total messages arrive in ApiCallBack, the code that stores each one checks whether the key is known and then spells out the same store twice, once for a new key and once for a stored one. The position case goes further and tests TotalVolume separately on each side of that check, so the rule that an empty position is not kept is hard to see. Please simplify how these four caches are updated so each rule is stated once. Cached contents, locking and everything listeners receive must stay exactly as they are.

The order, trade and trade-total cases all update their caches in the same shape. Under the lock on the cache, ContainsKey decides between assigning through the indexer and calling Add, and both branches store the same value under the same key. The branch carries no decision: whichever way it goes, the cache ends up holding the latest struct for that key. It looks like a distinction between new and repeated messages, yet nothing differs, and a reader has to compare the two halves to be sure of that.

The position case is where this costs the most. It first asks whether positionKey is stored, then asks about TotalVolume inside that branch with a test of zero or below, and asks again in the other branch with a test of above zero. The actual rule is only that a positive volume is kept and anything else is not. Because it is spread over two opposite comparisons, someone changing the threshold has to find both and keep them consistent, or known and unknown keys start following different rules.

The dictionary operations already cover the membership question. Setting a value through the indexer inserts a missing key and overwrites a present one, and Remove on a missing key returns false without throwing. So the three plain caches need one assignment each, and the position cache needs one test of TotalVolume with an assignment on one side and a Remove on the other. This relies on the caches being ordinary dictionaries, which the ContainsKey, Add and indexer calls strongly suggest. The declared types of OrderInfos, TradeDetailInfos and TradeTotalInfos are still worth a quick check before I settle on it.

I consider a shared helper that takes a cache, a key and a value and does the locking as well. For three of the four cases it would wrap a single assignment, and the position case would not fit because it sometimes removes. It would also move the lock away from the place where the shared cache is touched, which is where I want it visible. Plain assignments inside the existing lock blocks are shorter and hide nothing.

Take a position message with TotalVolume 3 for a key that is not stored. Today ContainsKey is false, 3 is above zero, and Add stores the array. With the single test, 3 is above zero and the indexer stores the same array. With TotalVolume 0 for that same unseen key, today both conditions fail and nothing happens; afterwards the else branch calls Remove, which finds nothing and leaves the cache alone. If the key is stored, 0 removes it both before and after, and 3 replaces the array both before and after. A negative volume behaves like 0 in every case.

For orders, suppose the first message for some orderKey carries struct A and a later one carries struct B. At present the first goes through Add and the second through the indexer, leaving one entry that holds B. With the assignment alone, the first call inserts A and the second overwrites it with B, so the result is again one entry holding B. Trades and trade totals follow the same path with tradeKey and totalKey.

The locks stay as they are, around the same caches. That matters because ApiCallBack can run off the main thread; one of the plugin tests calls it from a thread of its own. Keys, pushed values and the existing comment on the position rule need no change, since an existing key is still removed and an unknown one is still never added for a volume of zero or below. I do want a short remark that the indexer covers both the new and the stored key, and another that Remove tolerates an absent key, so nobody puts the checks back.

A test should send two messages with the same key for orders, trades and totals and expect a single entry with the later content. For positions it should cover all four combinations of stored or unseen key with positive or zero volume, plus a negative volume for a stored key. The zero volume on an unseen key deserves the most attention, because that is the one path that now makes a call where previously none was made.

@@ -202,14 +202,8 @@
 						});
 						lock (DataMemory.OrderInfos)
 						{
-							if (DataMemory.OrderInfos.ContainsKey(orderKey))
-							{
-								DataMemory.OrderInfos[orderKey] = tsd2;
-							}
-							else
-							{
-								DataMemory.OrderInfos.Add(orderKey, tsd2);
-							}
+							// The indexer adds an unseen key and replaces a stored one.
+							DataMemory.OrderInfos[orderKey] = tsd2;
 						}
 						// IsFirstDelegation is read under the MainSystemSetting lock. When it is
 						// set, this order message clears it, publishes the changed setting and
@@ -291,20 +285,14 @@
 							// key is removed and an unknown key is never added. For example,
 							// TotalVolume 0 for a stored key removes it, while TotalVolume 3 for
 							// an unseen key adds it.
-							if (positionInfos.ContainsKey(positionKey))
-							{
-								if (tsd3.TotalVolume <= 0)
-								{
-									positionInfos.Remove(positionKey);
-								}
-								else
-								{
-									positionInfos[positionKey] = array;
-								}
-							}
-							else if (tsd3.TotalVolume > 0)
-							{
-								positionInfos.Add(positionKey, array);
+							if (tsd3.TotalVolume > 0)
+							{
+								positionInfos[positionKey] = array;
+							}
+							else
+							{
+								// Remove does nothing when the key is not stored.
+								positionInfos.Remove(positionKey);
 							}
 						}
 						break;
@@ -334,14 +322,7 @@
 						});
 						lock (DataMemory.TradeDetailInfos)
 						{
-							if (DataMemory.TradeDetailInfos.ContainsKey(tradeKey))
-							{
-								DataMemory.TradeDetailInfos[tradeKey] = tsd4;
-							}
-							else
-							{
-								DataMemory.TradeDetailInfos.Add(tradeKey, tsd4);
-							}
+							DataMemory.TradeDetailInfos[tradeKey] = tsd4;
 						}
 						break;
 					}
@@ -375,14 +356,7 @@
 						});
 						lock (DataMemory.TradeTotalInfos)
 						{
-							if (DataMemory.TradeTotalInfos.ContainsKey(totalKey))
-							{
-								DataMemory.TradeTotalInfos[totalKey] = tsd5;
-							}
-							else
-							{
-								DataMemory.TradeTotalInfos.Add(totalKey, tsd5);
-							}
+							DataMemory.TradeTotalInfos[totalKey] = tsd5;
 						}
 						break;
 					}
